The charge ticket service gives procedure detail for one procedure at a time, so a caller with several procedures has to write its own loop and match each detail to its uid. Let callers ask for several at once and get the details by procedure uid. Existing service implementations must keep compiling.

GetChargeTicketProcedureDetail takes one procedureUid and returns one ChargeTicketDetailDto. Anyone holding a list of procedures has to call it in a loop, keep track of which detail belongs to which uid, and decide what to do when a uid occurs twice. The contract offers nothing for that, so each caller would probably settle it in its own way.

The obvious move is another member on IChargeTicketService, but two separate ChargeTicketService classes implement that interface, and both would stop compiling until they gained the method. A default body on the interface depends on a language version and runtime that I would have to check first. An extension method beside the interface avoids both problems: it works for every implementation, and it needs only the existing single lookup. The result is a dictionary keyed by uid, because a bare sequence of details would leave the caller matching them up by position.

Repeated uids go through a HashSet, so each distinct procedure is looked up once. For the uids A, B, A, a plain loop over the present method makes three lookups and yields A's detail twice; the new method makes two lookups and returns two entries, A and B. An empty list gives an empty dictionary with no lookups. If the service returns null for a uid, the key is still present with a null value, so the caller can see which procedure had no detail. An exception from any lookup passes straight through and no partial result comes back. This is a convenience, not a bulk query: the cost is still one lookup per distinct uid.

The signature of the single lookup stays as it is, and its procedureUid comment points to the new method so that people find it. A test with a stub service should pin down that A, B, A causes exactly two calls with the same ObjectContext, that each key maps to its own detail, and that a null detail keeps its key.

@@ -33,7 +33,7 @@
         /// Gets the Prm detail of procedure
         /// </summary>
         /// <param name="objectContext"></param>
-        /// <param name="procedureUid"></param>
+        /// <param name="procedureUid">One procedure; for several use <see cref="ChargeTicketServiceExtensions.GetChargeTicketProcedureDetails"/></param>
         /// <returns></returns>
         ChargeTicketDetailDto GetChargeTicketProcedureDetail(ObjectContext objectContext, Guid procedureUid);
 
@@ -61,4 +61,24 @@
         /// <returns></returns>
         IEnumerable<ChargeTicketCategoryDetail> GetVisitCheckoutChargeTicket(ObjectContext objectContext, ChargeTicketServiceArguments.GetDetailsArgs args);
     }
+
+    /// <summary>
+    /// Operations available on every IChargeTicketService
+    /// </summary>
+    public static class ChargeTicketServiceExtensions
+    {
+        /// <summary>
+        /// Gets the Prm details of several procedures by procedure uid; each distinct uid is looked up once
+        /// </summary>
+        public static IDictionary<Guid, ChargeTicketDetailDto> GetChargeTicketProcedureDetails(this IChargeTicketService service, ObjectContext objectContext, IEnumerable<Guid> procedureUids)
+        {
+            var details = new Dictionary<Guid, ChargeTicketDetailDto>();
+            foreach (Guid procedureUid in new HashSet<Guid>(procedureUids))
+            {
+                details.Add(procedureUid, service.GetChargeTicketProcedureDetail(objectContext, procedureUid));
+            }
+
+            return details;
+        }
+    }
 }
